The two failure tests for the Modbus TCP client check only the exception code. The request that led to it is never looked at, although the file header says every test inspects it. A client that asks for the wrong register passes as long as the error comes back. The test peer also handles just one request per connection, so nothing covers what happens after a device refuses a write. We want the failing calls' requests checked byte for byte, a conversation of several requests covered, and a truncated, missing or surplus request to fail promptly rather than hang or go unnoticed.

The failure tests wrap the whole of Exchange in Assert.Throws. When the client call throws, the exception passes through the finally block that disconnects, and the return of peer.Result is never reached. The peer may well have captured the request, but the array is dropped together with its task. The header comment promises that each test inspects both the request and the outcome, and for these two tests that is simply not true.

The refused write shows what this costs. WriteRegister(40200, 5) should send 00 01 00 00 00 06 07 06 00 C7 00 05, because 40200 - 40001 is 199, or 0x00C7. Suppose the client forgot the offset and sent 9D 08 as the address. The peer would still answer 86 02, the client would still raise code 2, and the present test would pass. Once the captured bytes are compared, that mistake shows up as a mismatch at the ninth byte.

The smallest remedy is to move Assert.Throws inside the callback, around the client call alone. Exchange then sees a callback that completes normally and hands back the request as it does for a successful call. I considered having Exchange catch the exception and return it beside the request, but every success case would then have to check that nothing was thrown, and a forgotten check would hide a failure. With the assertion in the callback, an unexpected exception still escapes by itself.

That move makes a weakness in ReadN matter much more. Its loop adds whatever Stream.Read returns and goes round until count is reached, yet at the end of a stream Read returns 0. If the client closes early, the loop spins forever. Today a timeout exception would usually carry the test past peer.Result and leave only a background thread spinning. With the timeout caught inside the callback, the test would wait on that thread without end.

A concrete case: the header announces length 6, so five bytes should follow the first seven, but only four arrive before the client disconnects. At present ReadN sits at read equal to 4 and keeps getting 0. In the new form the zero raises an EndOfStreamException saying the connection closed 1 bytes short. That ends the peer task and gives the test something to report. A short read that is not the end of the stream still just continues the loop, so ordinary fragmentation is handled as before.

The second gap is that the peer answers exactly one request. A real connection carries many, and the interesting moment is right after an exception reply: if the client left bytes unread or reused the transaction id, only the following request would show it. So I want a peer that takes a list of reply PDUs and serves one request for each, in order, on the same connection. A null entry keeps its present meaning of reading the request and staying silent.

I put that into Converse, which returns one captured request per scripted reply, and keep Exchange as the single-request form on top of it. The tests that need one round trip can go on calling Exchange with one PDU and getting one array back, which reads better than indexing into a result everywhere. The reading and answering of a single request moves into Answer, with the same header arithmetic: the length field minus one for the remaining bytes, and the PDU size plus one in the reply. Selecting over the list and calling ToArray runs the steps strictly in sequence.

Opening a second connection for the second request would be easier, but it would prove nothing here. A new client would presumably start its transaction ids afresh and could not inherit leftover bytes. The point is the state that one client carries between calls, so both requests have to go through the same client object and the same accepted socket.

The peer's last read also deserves to say more. It exists to hold the socket open until the client disconnects, and its result is ignored, so a stray extra byte from the client is swallowed silently. Asserting that it returns 0 turns the same call into a check that the client sent nothing beyond the script. The opposite case, a client that sends fewer requests than scripted, runs into the end of the stream inside ReadN and fails there.

These failures arise on the background task, so how they surface matters. Task.Result wraps them in an AggregateException, which buries the message. GetAwaiter().GetResult() rethrows the peer's own exception, so an assertion failure or the end-of-stream text appears directly. If the callback itself throws, that exception still leaves first, which is right, since it is the more direct cause.

For the new conversation I have the peer refuse the write with 86 02 and then answer a float read with 3F C0 00 00. The second call must return 1.5, and its bytes after the transaction id must be 00 00 00 06 07 03 17 6F 00 02. Under the present one-request peer this cannot be expressed: the final one-byte read would take the first byte of the second request and the peer would then close. I expect the client to keep its connection after an exception reply, as the device did answer properly, but that is still to be confirmed by running it.

I compare the two transaction ids only for being different. The single-request tests already fix the first id at 1, and the next is probably 2, but the numbering is the client's own business. What matters is that a late reply to one request cannot be taken for the answer to the next. Everything after those two bytes is fixed by the request, so I compare that exactly.

The silent case gets its bytes checked as well. ReadRegister(40001) maps to address 0 and, as a plain register read, probably asks for one register, so I expect 00 01 00 00 00 06 07 03 00 00 00 01 along with the timeout code. The codes asserted today stay asserted. The header comment has to change too, since the peer is no longer one-shot, and its claim about inspecting requests should cover the TCP tests only, because a CRC check has no request to capture.

@@ -1,9 +1,9 @@
 /*
- * Checks the Modbus TCP client byte for byte against a hand-written one-shot peer, and checks the
- * RTU CRC routine. Exchange connects a client to a loopback listener. A background task reads
- * exactly one request ADU, sized from its MBAP length, optionally answers with a given PDU, and
- * then waits for the client to disconnect. Each test inspects both the captured request and what
- * the client call returned or threw.
+ * Checks the Modbus TCP client byte for byte against a hand-written scripted peer, and checks the
+ * RTU CRC routine. Converse connects a client to a loopback listener. For each scripted reply, a
+ * background task reads one request ADU, sized from its MBAP length, and optionally answers it; it
+ * then waits for the client to disconnect. Exchange is the one-request form. Each TCP test
+ * inspects both the captured requests and what the client calls returned or threw.
  */
 using System;
 using System.IO;
@@ -16,9 +16,32 @@
 
 public class ModbusTests
 {
-    // A one-request Modbus TCP peer on 127.0.0.1: answers with replyPdu (none if null) under the
-    // request's transaction and unit id, and returns the request ADU the client (unit 7) sent.
+    // A conversation of one request: returns the only request ADU the client sent.
     private static byte[] Exchange(Action<ModbusTcpClient> call, byte[] replyPdu)
+    {
+        return Converse(call, new byte[][] { replyPdu })[0];
+    }
+
+    // Reads one request ADU, answers it with replyPdu (not at all if null) and returns it.
+    private static byte[] Answer(Stream st, byte[] replyPdu)
+    {
+        byte[] head = ReadN(st, 7);
+        // The MBAP length counts the unit id plus the PDU, and the unit id is already among the 7
+        // header bytes. So length − 1 PDU bytes remain; length 6 leaves 5.
+        byte[] request = head.Concat(ReadN(st, ((head[4] << 8) | head[5]) - 1)).ToArray();
+        if (replyPdu != null)
+        {
+            // The reply echoes the transaction id and unit id; its length counts the unit id too.
+            int n = replyPdu.Length + 1;
+            byte[] reply = new byte[] { head[0], head[1], 0, 0, (byte)(n >> 8), (byte)n, head[6] }.Concat(replyPdu).ToArray();
+            st.Write(reply, 0, reply.Length);
+        }
+        return request;
+    }
+
+    // A Modbus TCP peer on 127.0.0.1 that serves one request per entry of replyPdus, in order and
+    // on one connection, and returns the request ADUs the client (unit 7) sent.
+    private static byte[][] Converse(Action<ModbusTcpClient> call, byte[][] replyPdus)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -29,27 +52,17 @@
             // short.
             ModbusTcpClient client = new ModbusTcpClient(7, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port) { ReadTimeout = 300 };
             client.Connect();
-            Task<byte[]> peer = Task.Run(() =>
+            Task<byte[][]> peer = Task.Run(() =>
             {
                 using (TcpClient s = listener.AcceptTcpClient())
                 {
                     NetworkStream st = s.GetStream();
-                    byte[] head = ReadN(st, 7);
-                    // The MBAP length counts the unit id plus the PDU, and the unit id is already
-                    // among the 7 header bytes. So length − 1 PDU bytes remain; length 6 leaves 5.
-                    byte[] request = head.Concat(ReadN(st, ((head[4] << 8) | head[5]) - 1)).ToArray();
-                    if (replyPdu != null)
-                    {
-                        int n = replyPdu.Length + 1;
-                        // The reply echoes the transaction id and unit id, uses protocol 0, and
-                        // sets its length to the PDU size plus 1 for the unit id.
-                        byte[] reply = new byte[] { head[0], head[1], 0, 0, (byte)(n >> 8), (byte)n, head[6] }.Concat(replyPdu).ToArray();
-                        st.Write(reply, 0, reply.Length);
-                    }
-                    // Blocking here keeps the peer from closing first. With no reply, the client
-                    // runs into its read timeout instead.
-                    st.Read(new byte[1], 0, 1); // until the client disconnects
-                    return request;
+                    byte[][] requests = replyPdus.Select(pdu => Answer(st, pdu)).ToArray();
+                    // Blocking here until the client disconnects keeps the peer from closing first.
+                    // With no reply, the client runs into its read timeout instead. A byte that
+                    // still arrives belongs to a request beyond the script.
+                    Assert.Equal(0, st.Read(new byte[1], 0, 1));
+                    return requests;
                 }
             });
             try
@@ -60,9 +73,9 @@
             {
                 client.Disconnect();
             }
-            // Disconnect has already ended the peer's final read, so Result does not block
-            // indefinitely.
-            return peer.Result;
+            // Disconnect ends whichever read the peer is in, so this does not block indefinitely.
+            // A truncated, missing or surplus request surfaces here as the peer's own exception.
+            return peer.GetAwaiter().GetResult();
         }
         finally
         {
@@ -76,7 +89,12 @@
         // Stream.Read may return fewer bytes than asked for, so reading repeats until count bytes
         // are in.
         for (int read = 0; read < count; )
-            read += st.Read(buf, read, count - read);
+        {
+            int got = st.Read(buf, read, count - read);
+            if (got == 0)
+                throw new EndOfStreamException("The client closed the connection " + (count - read) + " bytes short.");
+            read += got;
+        }
         return buf;
     }
 
@@ -111,8 +129,27 @@
     public void ExceptionReplyRaisesModbusException()
     {
         // 0x86 is function 6 with the exception bit 0x80 set, followed by exception code 2.
-        ModbusExceptionException ex = Assert.Throws<ModbusExceptionException>(() => Exchange(c => c.WriteRegister(40200, 5), new byte[] { 0x86, 0x02 }));
+        ModbusExceptionException ex = null;
+        byte[] sent = Exchange(c => ex = Assert.Throws<ModbusExceptionException>(() => c.WriteRegister(40200, 5)), new byte[] { 0x86, 0x02 });
+        // PDU: FC06 at 40200 - 40001 = 0x00C7, value 5.
+        Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 6, 7, 6, 0, 0xC7, 0, 5 }, sent);
         Assert.Equal(2, ex.ExceptionCode);
+    }
+
+    [Fact]
+    public void ExceptionReplyLeavesConnectionUsable()
+    {
+        float value = 0;
+        // The peer refuses the write and then answers the read with 1.5, all on one connection.
+        byte[][] sent = Converse(c =>
+        {
+            Assert.Throws<ModbusExceptionException>(() => c.WriteRegister(40200, 5));
+            value = c.ReadRegister(46000, FloatValueFormat.SpecialValueAddressing);
+        }, new byte[][] { new byte[] { 0x86, 0x02 }, new byte[] { 3, 4, 0x3F, 0xC0, 0, 0 } });
+        // The second request needs a transaction id of its own; the rest of it is fixed.
+        Assert.NotEqual(sent[0].Take(2), sent[1].Take(2));
+        Assert.Equal(new byte[] { 0, 0, 0, 6, 7, 3, 0x17, 0x6F, 0, 2 }, sent[1].Skip(2));
+        Assert.Equal(1.5f, value);
     }
 
     [Fact]
@@ -120,7 +157,10 @@
     {
         // With no reply within ReadTimeout, the client reports the timeout as a
         // ModbusExceptionException carrying TimeoutCode.
-        ModbusExceptionException ex = Assert.Throws<ModbusExceptionException>(() => Exchange(c => c.ReadRegister(40001), null));
+        ModbusExceptionException ex = null;
+        byte[] sent = Exchange(c => ex = Assert.Throws<ModbusExceptionException>(() => c.ReadRegister(40001)), null);
+        // PDU: FC03 at 40001 - 40001 = 0, 1 register.
+        Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 6, 7, 3, 0, 0, 0, 1 }, sent);
         Assert.Equal(ModbusExceptionException.TimeoutCode, ex.ExceptionCode);
     }
 
